The start value of almost every reading in TruckData is written twice: once at its declaration and again in Initialize, which the constructor runs anyway. The declared values look authoritative but never take effect, and the fault lists, freeze frames and identification objects are built twice for every new object. A reading missing from the reset would go unnoticed, because it would still start out correctly. Each start value should be stated in one place only, with the comments saying where. New and reset objects must read exactly as they do today, and no public name or type may change.

The class states its start values twice. A declaration such as FanSpeed carries -1, and Initialize assigns FanSpeed = -1 again. The header comment says the constructor calls Initialize and that the objects made by the field initializers are replaced at once. So the declared values are written and then immediately overwritten, before any caller can hold the object.

That makes the declarations misleading. Suppose a maintainer changes the declared FanSpeed from -1 to 0. Under the present lines a new object still reads -1, because Initialize runs after the field initializers and puts -1 back. The place where a reader naturally looks for a default has no say in it, and nothing at the declaration tells them so.

The comment inside Initialize makes it slightly worse. It says that resetting the second group of readings keeps them in step with the defaults of their declarations, which suggests the declarations lead and the reset follows. In practice it is the other way round: the assignment in Initialize decides the value for a new object and for a reset one alike.

There is also a quieter risk in the duplicate. If someone adds a reading with a declared -1 and forgets Initialize, a new object looks right and every first use works. Only after a reset does the reading keep its last value, as if the truck were still sending it. The duplicate default hides the omission until the least convenient moment.

I want one list, and the choice is which one to keep. Initialize has to assign the values anyway, because it resets an object that already exists, and field initializers run only at construction. Keeping the declarations as the source would mean reflection, or copying from a freshly built object, or having callers replace the whole object. All of those are heavier than plain assignments, and the last would change what callers holding the object see.

A shared constant for -1 would give the marker a name, but it would leave both lists in place and so would not address the duplication. It would also do nothing for the switch and mode states, which use their own NA members, or for the texts that start at "NA". I leave the markers as they are and take the values off the declarations.

The change therefore leaves plain declarations with the same names, types, accessibility and order. Taking FanSpeed again: today construction sets it to -1 by initializer and then to -1 by Initialize, and afterwards it goes from the language default of 0 to -1 in Initialize. Both ways the caller gets -1. The zero exists only inside construction. A reset from, say, 1200 gives -1 before and after, since that assignment does not move.

The object fields follow the same path. Engine, CabBody, Brakes, Transmission, ActiveFaults, InActiveFaults and FreezeFrames each get a throwaway instance today and a second one from Initialize. Without the initializers they are null until Initialize fills them, and one instance is created instead of two. I assume the constructors of those types have no side effect that depends on being run twice; that is very likely for plain holders, but it is worth a quick check.

Non-null object fields matter to the rest of the program. J1587 holds a static TruckData and calls Update directly on Data.CabBody, Data.Brakes, Data.Engine and Data.ActiveFaults. Those calls keep working because the constructor still finishes Initialize before the reference is handed out. The writes to fields such as CruiseSwitch and EngineVIN compile as before, since they remain public fields of the same type.

The cost of this arrangement is a new rule: every field needs its line in Initialize. The header says Initialize puts every field back, and I have to confirm that name by name before relying on it, because a missing one would now start at 0, at null, or at whichever enum member has the value 0. For a numeric reading, 0 is a bad start: the key-off logic treats exactly -1 as not received, so a 0 would pass for a real value.

Even so, I prefer that failure to the present one. A forgotten field is wrong from the first new object onwards, so the simplest check on construction finds it, whereas today it takes a reset after real data. To make the rule hard to miss I state it in the header and in the summary of Initialize, where someone adding a reading is likely to look.

Several comments have to change with the code. The header talks about objects made by field initializers, which will no longer exist. The constructor summary singles out Tires as the field without an initializer, and so does the comment on Tires itself; after this, every field is in that position. The comment about staying in step with the declarations loses its subject and should simply say which group of readings follows.

The notes on the markers themselves remain correct and can stay: -1 still means a reading not received, the literal "NA" still marks a missing VIN, and switch and mode states still use their NA member. They describe what a caller sees in a constructed object, not where the value is typed, so the meaning of the fields is still explained beside them.

A test should pin the rule rather than individual lines. One case walks the public instance fields of a new TruckData and expects -1 for every numeric one, NA for every enum, "NA" for every string, and non-null for the rest. A second case fills the fields with other values, for instance RPM 1500 and TransCurrentGearText "D", calls Initialize, and expects the same state as a new object, with fault lists that are not the earlier instances. Together they catch a field left out of Initialize whichever way it is forgotten.

@@ -1,8 +1,10 @@
 /*
  * Holds one snapshot of truck readings. Each numeric reading starts at -1, each switch or mode at
- * NA, and each VIN or gear text at "NA" until a value arrives. Initialize puts every field back to
- * those values and allocates fresh fault lists, freeze frames and a tire array; the constructor
- * calls it, so the objects made by the field initializers are replaced at once. VIN and
+ * NA, and each VIN or gear text at "NA" until a value arrives. Those start values are written only
+ * in Initialize, which also allocates fresh fault lists, freeze frames and a tire array. The
+ * constructor calls it, so a new object and a reset one read the same. The declarations carry no
+ * values of their own: a field added to this class needs its line in Initialize, or it starts at
+ * the language default, where 0 would pass for a received reading. VIN and
  * DPFIntakePressure choose between paired readings, and the alias properties forward to existing
  * fields so both names share one value. InitializeKeyOff zeroes the received engine readings at
  * key off and leaves the unreceived ones at -1.
@@ -15,104 +17,105 @@
         /// Initialize swaps in new Identification instances, so code that keeps a reference from
         /// before a reset holds the old object.
         /// </summary>
-        public Truck.Identification Engine = new Truck.Identification();
-        public Truck.Identification CabBody = new Truck.Identification();
-        public Truck.Identification Brakes = new Truck.Identification();
-        public Truck.Identification Transmission = new Truck.Identification();
+        public Truck.Identification Engine;
+        public Truck.Identification CabBody;
+        public Truck.Identification Brakes;
+        public Truck.Identification Transmission;
         /// <summary>
         /// The literal "NA" marks a VIN not yet received; the VIN property compares against it, so
         /// any other text, even an empty string, counts as received.
         /// </summary>
-        public string EngineVIN = "NA";
-        public string CabBodyVIN = "NA";
+        public string EngineVIN;
+        public string CabBodyVIN;
         /// <summary>
         /// -1 marks a reading not yet received; InitializeKeyOff tests for exactly -1 before
         /// zeroing, so a reading must keep this marker until a real value arrives.
         /// </summary>
-        public short RPM = -1;
-        public short Speed = -1;
+        public short RPM;
+        public short Speed;
         /// <summary>
         /// Lo-res and hi-res readings of the same quantity are stored separately; of these pairs,
         /// only DPF intake pressure has a property that chooses between them.
         /// </summary>
-        public short LoResMaxSpeed = -1;
-        public short HiResMaxSpeed = -1;
-        public float LoResDistance = -1;
-        public float HiResDistance = -1;
-        public float HiResOdometer = -1;
-        public float LoResOdometer = -1;
-        public short CruiseSpeed = -1;
+        public short LoResMaxSpeed;
+        public short HiResMaxSpeed;
+        public float LoResDistance;
+        public float HiResDistance;
+        public float HiResOdometer;
+        public float LoResOdometer;
+        public short CruiseSpeed;
         /// <summary>
         /// Switch and mode states use their enum's NA member as the not-received value instead of
         /// -1.
         /// </summary>
-        public SwitchState CruiseActive = SwitchState.NA;
-        public SwitchState CruiseSwitch = SwitchState.NA;
-        public SwitchState CruiseSet = SwitchState.NA;
-        public SwitchState CruiseCoast = SwitchState.NA;
-        public SwitchState CruiseResume = SwitchState.NA;
-        public SwitchState CruiseAccel = SwitchState.NA;
-        public CruiseControlState CruiseState = CruiseControlState.NA;
-        public float IdleFuelUsed = -1;
-        public float NormalFuelUsed = -1;
-        public float HiResFuelUsed = -1;
-        public float GaseousFuelUsed = -1;
-        public float PrimaryFuelLevel = -1;
-        public float SecondaryFuelLevel = -1;
-        public float InstFuelEcon = -1;
-        public float InternalAvgFuelEcon = -1;
-        public float FuelRate = -1;
-        public float TotalHours = -1;
-        public float IdleHours = -1;
-        public float OilTemp = -1;
-        public float IntakeTemp = -1;
-        public float CoolantTemp = -1;
-        public float TransTemp = -1;
-        public float ExhaustTemp = -1;
-        public float OilPressure = -1;
-        public float CoolantPressure = -1;
-        public float BarPressure = -1;
-        public float IntakePressure = -1;
-        public float BrakeApplicationPressure = -1;
-        public float Brake1AirPressure = -1;
-        public float Brake2AirPressure = -1;
-        public float SvcBrake1AirPressure = -1;
-        public float SvcBrake2AirPressure = -1;
-        public SwitchState BrakeSwitch = SwitchState.NA;
-        public SwitchState ClutchSwitch = SwitchState.NA;
-        public SwitchState ParkBrakeSwitch = SwitchState.NA;
-        public short PctLoad = -1;
-        public short PctTorque = -1;
-        public short DrvPctTorque = -1;
-        public TorqueModes TorqueMode = TorqueModes.NA;
-        public float CoolantLevel = -1;
-        public short ThrottlePos = -1;
-        public short AccPedPos = -1;
-        public float BatteryPotential = -1;
-        public FanStates FanState = FanStates.NA;
-        public float DefTemp = -1;
-        public short DefLevel = -1;
-        public float DefLevelMeasure = -1;
-        public short DPFSootPercent = -1;
-        public short DPFAshPercent = -1;
-        public float DPFIntakePressureLoRes = -1;
-        public float DPFIntakePressureHiRes = -1;
-        public SwitchState RegenInhibitSwitch = SwitchState.NA;
-        public SwitchState RegenForceSwitch = SwitchState.NA;
-        public float DefTotalUsed = -1;
-        public int DPFRegenDuration = -1;
-        public float DPFRegenDistance = -1;
+        public SwitchState CruiseActive;
+        public SwitchState CruiseSwitch;
+        public SwitchState CruiseSet;
+        public SwitchState CruiseCoast;
+        public SwitchState CruiseResume;
+        public SwitchState CruiseAccel;
+        public CruiseControlState CruiseState;
+        public float IdleFuelUsed;
+        public float NormalFuelUsed;
+        public float HiResFuelUsed;
+        public float GaseousFuelUsed;
+        public float PrimaryFuelLevel;
+        public float SecondaryFuelLevel;
+        public float InstFuelEcon;
+        public float InternalAvgFuelEcon;
+        public float FuelRate;
+        public float TotalHours;
+        public float IdleHours;
+        public float OilTemp;
+        public float IntakeTemp;
+        public float CoolantTemp;
+        public float TransTemp;
+        public float ExhaustTemp;
+        public float OilPressure;
+        public float CoolantPressure;
+        public float BarPressure;
+        public float IntakePressure;
+        public float BrakeApplicationPressure;
+        public float Brake1AirPressure;
+        public float Brake2AirPressure;
+        public float SvcBrake1AirPressure;
+        public float SvcBrake2AirPressure;
+        public SwitchState BrakeSwitch;
+        public SwitchState ClutchSwitch;
+        public SwitchState ParkBrakeSwitch;
+        public short PctLoad;
+        public short PctTorque;
+        public short DrvPctTorque;
+        public TorqueModes TorqueMode;
+        public float CoolantLevel;
+        public short ThrottlePos;
+        public short AccPedPos;
+        public float BatteryPotential;
+        public FanStates FanState;
+        public float DefTemp;
+        public short DefLevel;
+        public float DefLevelMeasure;
+        public short DPFSootPercent;
+        public short DPFAshPercent;
+        public float DPFIntakePressureLoRes;
+        public float DPFIntakePressureHiRes;
+        public SwitchState RegenInhibitSwitch;
+        public SwitchState RegenForceSwitch;
+        public float DefTotalUsed;
+        public int DPFRegenDuration;
+        public float DPFRegenDistance;
         /// <summary>
         /// Active and inactive faults are kept in separate collections; AddDemoFaults fills only
         /// ActiveFaults and FreezeFrames.
         /// </summary>
-        public FaultCodes ActiveFaults = new FaultCodes();
-        public FaultCodes InActiveFaults = new FaultCodes();
-        public FreezeFrames FreezeFrames = new FreezeFrames();
-
-        /// <summary>
-        /// Runs Initialize so that Tires, which has no field initializer, is allocated before the
-        /// object is used.
+        public FaultCodes ActiveFaults;
+        public FaultCodes InActiveFaults;
+        public FreezeFrames FreezeFrames;
+
+        /// <summary>
+        /// Runs Initialize, which gives every field its start value and allocates the
+        /// identifications, fault lists, freeze frames and tires before the object is used. No
+        /// field has an initializer, so this call must stay.
         /// </summary>
         public TruckData()
         {
@@ -120,9 +123,10 @@
         }
 
         /// <summary>
-        /// Resets the readings and gives the fault lists and freeze frames new objects.
-        /// LoResMaxSpeed, HiResMaxSpeed, HiResFuelUsed, DrvPctTorque, DPFSootPercent and
-        /// DPFAshPercent are reset here too, so no reading keeps its last value after a reset.
+        /// Gives every field its start value, both for a new object and for a reset, and gives the
+        /// fault lists and freeze frames new objects. This is the only place the start values are
+        /// written: every field declared in this class needs its line here, so that it starts as
+        /// not received and does not keep its last value after a reset.
         /// </summary>
         public void Initialize()
         {
@@ -197,8 +201,8 @@
             DefTotalUsed = -1;
             DPFRegenDuration = -1;
             DPFRegenDistance = -1;
-            // Resetting these keeps them in step with the defaults of their declarations below, so
-            // a reset object reads the same as a new one.
+            // The readings declared further down, after the alias properties. The aliases need no
+            // lines of their own, because they share the fields set above.
             FanSpeed = -1;
             ExhaustBrake = -1;
             RetarderPercent = -1;
@@ -299,32 +303,32 @@
         /// FanSpeed, ExhaustBrake, RetarderPercent and FuelPressure are among the readings
         /// InitializeKeyOff zeroes; the temperatures here keep their last value.
         /// </summary>
-        public short FanSpeed = -1;
-        public short ExhaustBrake = -1;
-        public short RetarderPercent = -1;
-        public float RetarderTemp = -1;
-        public float AmbientTemp = -1;
-        public float FuelPressure = -1;
-        public float CrankcasePressure = -1;
-        public float DefConcentration = -1;
-        public float DPFIntakeTemp = -1;
-        public float DPFExhaustTemp = -1;
-        public RegenStates RegenState = RegenStates.NA;
+        public short FanSpeed;
+        public short ExhaustBrake;
+        public short RetarderPercent;
+        public float RetarderTemp;
+        public float AmbientTemp;
+        public float FuelPressure;
+        public float CrankcasePressure;
+        public float DefConcentration;
+        public float DPFIntakeTemp;
+        public float DPFExhaustTemp;
+        public RegenStates RegenState;
         /// <summary>
         /// The numeric gears and their texts are separate fields; Initialize resets both, but no
         /// code here derives one from the other, so a writer sets each.
         /// </summary>
-        public short TransCurrentGear = -1;
-        public short TransSelectedGear = -1;
-        public string TransCurrentGearText = "NA";
-        public string TransSelectedGearText = "NA";
-        public short TransInShaftSpeed = -1;
-        public short TransOutShaftSpeed = -1;
-        public short TransControllingSource = -1;
-        public SwitchState TransTorqueLockup = SwitchState.NA;
-        public SwitchState TransShiftInProcess = SwitchState.NA;
-        /// <summary>
-        /// Has no initializer and is non-null only because the constructor runs Initialize.
+        public short TransCurrentGear;
+        public short TransSelectedGear;
+        public string TransCurrentGearText;
+        public string TransSelectedGearText;
+        public short TransInShaftSpeed;
+        public short TransOutShaftSpeed;
+        public short TransControllingSource;
+        public SwitchState TransTorqueLockup;
+        public SwitchState TransShiftInProcess;
+        /// <summary>
+        /// Initialize allocates the array and fills every slot, so a reset replaces all tires.
         /// </summary>
         public VehicleData.TireClass[] Tires;
 
